The monthly statistics describe each month with a single average day, so a load that runs on working days and idles at weekends shows an hour-by-hour profile that fits neither. The year is passed in, so the calendar is known, but nothing uses it to tell the days apart. For each month I want weekdays and weekend days (Saturday and Sunday) reported separately as well: how many there are, their extremes and averages, their amounts, and their average day by hour. Months or series without such days should show zeros. All existing monthly figures must stay as they are.

Each month currently ends up with one hourly profile. The inner loop drops every value of every day into one of twenty-four buckets, and after the loop each bucket becomes a minimum, an average and a maximum. Once a value is in its bucket, the day it came from is forgotten, so nothing later can tell a Tuesday from a Sunday.

That matters because the average day is probably what a reader of a load chart looks at first. An office or a workshop has two quite different days. Their blend is a curve that never occurs on any date, and it understates the working day while overstating the weekend.

Take an hourly January in 2007 with a constant 10 kW on working days and 2 kW on Saturdays and Sundays. The first of January 2007 is a Monday, so the month has 23 weekdays and 8 weekend days. Under the present lines every one of the 24 hours has an average of 246 / 31, about 7.94 kW, with minimum 2 and maximum 10. Neither level can be read as belonging to a kind of day.

Under the new lines that blended profile is still there with the same numbers. Beside it, `Weekdays` has 23 days, an average of 10 in each hour, 240 kWh for an average day and a total of 5520 kWh. `WeekendDays` has 8 days, 2 in each hour, 48 kWh for an average day and a total of 384 kWh. The two totals add up to 5904 kWh, which is the amount of the month, and that makes a handy check.

The information needed is already at hand. The class comment says the series starts on 1 January and the loop walks the month day by day, so the position of a day within the month is its day number. With the year and the month that makes a real date, and the day of the week follows from it. No caller has to supply anything new.

I keep each day's values as its own list while the loop runs, instead of adding a second and third set of hour buckets. With the days kept whole, splitting them is a filter on the day number, and the same hourly summary serves the whole month, the weekdays and the weekend days. Parallel buckets would need their own extremes, sums and day counts threaded through the innermost loop, three times over.

The other route would be to let callers filter the series before asking for statistics. That fails on this class's own terms: a filtered series no longer spans a year of equal steps, so the months and the step length would come out wrong. The split has to happen where the calendar is known.

I leave the arithmetic of the month's own figures in place and only move the hourly part into a helper. The values reach each hour's list in the same chronological order as today, so the averages are the same down to the last decimal digit. Joining weekdays and weekend days back together to form the monthly profile would change the order of the additions, which is why the full list of days feeds that profile directly.

The new type carries the same kinds of figures a month has: extremes, mean, mean of the daily extremes, amount of an average day, total, and the hourly profile. The total multiplies the sum by the hours of a time step, and the average day scales that total by steps per day over the number of values. A last day that is cut short therefore does not pull the average day down merely by lacking values.

Empty groups need care, since `Min`, `Max` and `Average` on an empty decimal list throw. A month the values never reach has no days at all, and a short series can reach a few weekdays and no weekend. With 24 steps a day and only the first five days of January 2007 filled, the weekdays count 5 and the weekend group has zero days, zero figures and still 24 hourly entries of zero. That matches how an empty hour is already reported, so a chart can bind to either group without a special case.

Leap years need a thought too. The class comment says 366 days are used only when the values fill them, so 8760 hourly values in 2008 have no 29 February. I date the days by month and day number, so 1 March is still 1 March and counts as the Saturday it really was, although the value before it belongs to Thursday 28 February. Counting days from New Year instead would shift every weekend after February by one day, which is worse for anyone comparing with a calendar.

The split is only as truthful as the year that comes in. Some callers, such as the client load section and the tabular export, pass 2007 outright, and they get the weekends of 2007. That is consistent with the year they ask for, and I note in the class comment that the year decides which days are weekend days. Public holidays count as whatever weekday they fall on, because nothing here knows about them.

Series with steps longer than an hour keep a trait they have now. With 8 steps a day, the bucket index lands only on hours 0, 3, 6 and so on, and the hours between stay at zero. The new profiles share that rule so that all three can be compared hour for hour. Spreading a long step over the hours it covers would alter existing results, so I leave it alone. The extra memory is one more copy of the values a month at a time, which is modest even for minute data.

A test should pin the January 2007 example: 23 and 8 days, both profiles, and the two totals summing to the monthly total. It should also compare `AverageHourly` of an uneven series against values worked out independently, check a short series with no weekend for zeros and 24 entries, and check that in a 2008 series of 8760 values the first day of March falls in the weekend group.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Statistics of one calendar month of a yearly time series, as shown in the monthly charts
     /// and tables: the extremes, the mean, the mean of the daily extremes, the energy (or amount)
-    /// of the month and of an average day, and the average day hour by hour.
+    /// of the month and of an average day, and the average day hour by hour. Weekdays and weekend
+    /// days are also given apart; the given year decides which days fall on a weekend.
     /// The series is taken to start on 1 January and to span one year of equal time steps; the
     /// step length follows from the number of values (8760 values are hourly). A year of 366 days
     /// is used only when the given year is a leap year and the values fill 366 whole days.
@@ -29,6 +30,35 @@
             public decimal Maximum { get; set; }
         }
 
+        /// <summary>
+        /// The statistics of one kind of day, weekdays or weekend days, over a month. All zero
+        /// when the values reach no such day.
+        /// </summary>
+        public class DayTypeStatistics
+        {
+            public int Days { get; set; }
+            public decimal Minimum { get; set; }
+            public decimal Average { get; set; }
+            public decimal Maximum { get; set; }
+
+            /// <summary>The mean over these days of each day's lowest value.</summary>
+            public decimal AverageDailyMinimum { get; set; }
+
+            /// <summary>The mean over these days of each day's highest value.</summary>
+            public decimal AverageDailyMaximum { get; set; }
+
+            /// <summary>
+            /// The amount of an average day of this kind: a power series in kW gives kWh/day.
+            /// </summary>
+            public decimal AverageDaily { get; set; }
+
+            /// <summary>The part of the month's amount that falls on these days.</summary>
+            public decimal Total { get; set; }
+
+            /// <summary>24 entries, hour 0 to 23.</summary>
+            public List<HourlyStatistics> AverageHourly { get; set; } = new List<HourlyStatistics>();
+        }
+
         /// <summary>1 to 12.</summary>
         public int Month { get; set; }
 
@@ -68,6 +98,12 @@
 
         /// <summary>24 entries, hour 0 to 23.</summary>
         public List<HourlyStatistics> AverageHourly { get; set; } = new List<HourlyStatistics>();
+
+        /// <summary>The days from Monday to Friday. Public holidays are not told apart.</summary>
+        public DayTypeStatistics Weekdays { get; set; } = new DayTypeStatistics();
+
+        /// <summary>The Saturdays and Sundays.</summary>
+        public DayTypeStatistics WeekendDays { get; set; } = new DayTypeStatistics();
 
         public override string ToString()
         {
@@ -205,9 +241,8 @@
                 var end = Math.Min(n, (firstDay + daysInMonth) * stepsPerDay);
                 firstDay += daysInMonth;
 
-                var hourly = Enumerable.Range(0, 24)
-                    .Select(h => new { Hour = h, Values = new List<decimal>() })
-                    .ToList();
+                // the values of each day, the first of the month first
+                var days = new List<List<decimal>>();
 
                 if (start < end)
                 {
@@ -221,6 +256,8 @@
                         var dayEnd = Math.Min(end, dayStart + stepsPerDay);
                         var dayMinimum = decimal.MaxValue;
                         var dayMaximum = decimal.MinValue;
+                        var day = new List<decimal>(dayEnd - dayStart);
+                        days.Add(day);
                         for (var i = dayStart; i < dayEnd; i++)
                         {
                             var v = values[i];
@@ -229,7 +266,7 @@
                             if (v > maximum) maximum = v;
                             if (v < dayMinimum) dayMinimum = v;
                             if (v > dayMaximum) dayMaximum = v;
-                            hourly[(i - dayStart) * 24 / stepsPerDay].Values.Add(v);
+                            day.Add(v);
                         }
                         dailyMinimums.Add(dayMinimum);
                         dailyMaximums.Add(dayMaximum);
@@ -246,20 +283,73 @@
                     stats.AverageDaily = stats.MonthlyTotal * stepsPerDay / count;
                 }
 
-                stats.AverageHourly = hourly
-                    .Select(h => new HourlyStatistics
-                    {
-                        Hour = h.Hour,
-                        Minimum = h.Values.Count == 0 ? 0 : h.Values.Min(),
-                        Average = h.Values.Count == 0 ? 0 : h.Values.Average(),
-                        Maximum = h.Values.Count == 0 ? 0 : h.Values.Max()
-                    })
-                    .ToList();
+                var weekdays = days.Where((d, index) => !IsWeekend(year, month, index + 1)).ToList();
+                var weekendDays = days.Where((d, index) => IsWeekend(year, month, index + 1)).ToList();
+                stats.AverageHourly = ComputeHourly(days, stepsPerDay);
+                stats.Weekdays = ComputeDayType(weekdays, stepsPerDay);
+                stats.WeekendDays = ComputeDayType(weekendDays, stepsPerDay);
 
                 result.Add(stats);
             }
 
             return result;
+        }
+
+        private static bool IsWeekend(int year, int month, int day)
+        {
+            var dayOfWeek = new DateTime(year, month, day).DayOfWeek;
+            return dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// The statistics of the given days of a month, all zero when there are none.
+        /// </summary>
+        private static DayTypeStatistics ComputeDayType(List<List<decimal>> days, int stepsPerDay)
+        {
+            var result = new DayTypeStatistics
+            {
+                Days = days.Count,
+                AverageHourly = ComputeHourly(days, stepsPerDay)
+            };
+
+            if (days.Count > 0)
+            {
+                var values = days.SelectMany(d => d).ToList();
+                result.Minimum = values.Min();
+                result.Average = values.Average();
+                result.Maximum = values.Max();
+                result.AverageDailyMinimum = days.Average(d => d.Min());
+                result.AverageDailyMaximum = days.Average(d => d.Max());
+                result.Total = values.Sum() * (24m / stepsPerDay);
+                result.AverageDaily = result.Total * stepsPerDay / values.Count;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The given days hour by hour: 24 entries, zero for an hour without values.
+        /// </summary>
+        private static List<HourlyStatistics> ComputeHourly(List<List<decimal>> days, int stepsPerDay)
+        {
+            var valuesByHour = Enumerable.Range(0, 24).Select(h => new List<decimal>()).ToList();
+            foreach (var day in days)
+            {
+                for (var i = 0; i < day.Count; i++)
+                {
+                    valuesByHour[i * 24 / stepsPerDay].Add(day[i]);
+                }
+            }
+
+            return valuesByHour
+                .Select((v, h) => new HourlyStatistics
+                {
+                    Hour = h,
+                    Minimum = v.Count == 0 ? 0 : v.Min(),
+                    Average = v.Count == 0 ? 0 : v.Average(),
+                    Maximum = v.Count == 0 ? 0 : v.Max()
+                })
+                .ToList();
         }
 
         #endregion
